When a node is lower or narrower than its expand button, the button reaches past the node along the edge it is attached to, but the repaint area grows only outward from that edge. Part of the icon can then be left stale after the node moves or its button toggles. The repaint area should cover the whole icon for every button position, and stay as it is for larger nodes.

AddToRepaintRect widens the rectangle it is given by dimension, which is four thirds of the expand icon size, and it does so only on the side where the button sits. For the three right positions that is the width, for the bottom position the height, and the left and top positions also shift the origin. Nothing is done in the other direction. That amounts to assuming that the node is at least as long as the icon along the shared edge, and nothing here checks this.

Take an icon of 3 units and a node 10 wide and 2 high at the origin, with a rectangle equal to the node's bounds. With OuterRight, the present code yields x 0, y 0, width 14, height 2. An icon 3 units high cannot fit into a strip 2 units high, so at least one unit of it falls outside, whichever of the three right positions is chosen. A tall, thin node has the same trouble with the top and bottom positions, this time in width.

The missing amount is the icon size minus the node's extent along that edge, or zero when the node is large enough. I take the extent from the item's rotated bounds and not from the incoming rectangle, because that rectangle may already include a shadow or similar extras and would hide the shortfall. I considered forming a union with the icon's current rectangle instead. That ties the result to where the node is at that moment, which goes wrong if a caller passes an area for an earlier location. An amount based only on size works for either, as long as the rectangle covers the node's rotated bounds at that location; this still has to be checked at the callers.

I grow the rectangle by the full shortfall on both sides of the edge. A centred icon probably needs only half on each side, and the corner positions all of it on one side, so this repaints slightly more than strictly necessary. In return, the existing grouping of the cases stays intact and the repaint logic does not have to repeat the exact placement of each position. In the example the result becomes x 0, y -1, width 14, height 4, which holds an icon aligned to the node's top, middle or bottom. The cost arises only for nodes smaller than the icon.

A test should pin down that low node with each left and right position, and a node 2 wide and 10 high with the other two: for OuterTop the rectangle goes from x 0, y -4, width 2, height 14 to x -1, y -4, width 4, height 14. It should also confirm that a node whose extent equals or exceeds the icon size gets exactly the rectangle it gets today, since the shortfall is then zero. The low node with OuterBottom belongs there too: its width of 10 is ample, so the result stays 10 by 6.

@@ -67,18 +67,30 @@
 			float dimension = 
 				(Constants.GetExpandIconSize(Item.Parent.MeasureUnit) * 4.0f) / 3.0f;
 
+			// A node smaller than the icon lets the icon reach past it along the shared edge too.
+			// Growing by the whole overhang on both sides covers centered and corner positions.
+			RectangleF nodeRect = Item.GetRotatedBounds();
+			float overhangX = this.GetOverhang(nodeRect.Width);
+			float overhangY = this.GetOverhang(nodeRect.Height);
+
 			switch (this.Item.Parent.ExpandButtonPosition)
 			{
 				case ExpandButtonPosition.OuterRight:
 				case ExpandButtonPosition.OuterLowerRight:
-				case ExpandButtonPosition.OuterUpperRight: rect.Width += dimension; break;
-				case ExpandButtonPosition.OuterBottom: rect.Height += dimension; break;
+				case ExpandButtonPosition.OuterUpperRight:
+					rect.Width += dimension;
+					rect.Inflate(0, overhangY); break;
+				case ExpandButtonPosition.OuterBottom:
+					rect.Height += dimension;
+					rect.Inflate(overhangX, 0); break;
 				case ExpandButtonPosition.OuterLeft:
 				case ExpandButtonPosition.OuterLowerLeft:
 				case ExpandButtonPosition.OuterUpperLeft:
-					rect.X -= dimension; rect.Width += dimension; break;
+					rect.X -= dimension; rect.Width += dimension;
+					rect.Inflate(0, overhangY); break;
 				case ExpandButtonPosition.OuterTop:
-					rect.Y -= dimension; rect.Height += dimension; break;
+					rect.Y -= dimension; rect.Height += dimension;
+					rect.Inflate(overhangX, 0); break;
 			}
 		}
 			
@@ -130,6 +142,16 @@
 					break;
 			}
 			return iconPos;
+		}
+
+		/// <summary>
+		/// Returns how far the icon can reach past the node along the edge
+		/// it is attached to, or zero if the node is at least as long as the icon.
+		/// </summary>
+		private float GetOverhang( float nodeExtent )
+		{
+			float iconSize = Constants.GetExpandIconSize(Item.MeasureUnit);
+			return iconSize > nodeExtent ? iconSize - nodeExtent : 0;
 		}
 
 		private RectangleF GetIconRect( RectangleF nodeRect )
